Marking stock as "saldo" is all or nothing across qualities. When a single SKU is flagged, the change is always copied to the matching SKU of every quality. When a whole product is flagged, every one of its SKUs changes, whatever its quality. Users need to say which qualities the EsSaldo change should reach, for example to clear out second-quality stock while first quality stays at regular price. Callers that pass no qualities must behave exactly as today. A quality that does not exist should be rejected before anything is changed.

Both liquidation paths in this manager treat quality as something to sweep over, not something to choose. The SKU-level PasajeLiquidacionSaldo loads every Calidad from EmptyCalidadSet. For each incoming SKU it first updates that SKU's own EsSaldo. It then asks a ProductoCommonMgr, through GetOtherCalidadFromSKU, for the counterpart SKU in each of those qualities and writes the same flag on it. The product-level overload updates ALiquidar and then sets EsSaldo on every SKUEmpresa of the product. An inline comment already admits this happens "whatever its quality". Neither method lets the caller narrow the set.

I want an optional list of target qualities on both operations, and I want it to mean the same thing in both places. It names the qualities whose SKUs receive the EsSaldo change. A null list reproduces today's behaviour. An empty list means no quality is reached. For the SKU path, the SKU that was passed in is still updated. For the product path, ALiquidar is still updated. Anything else restricts the change to the listed qualities.

To keep existing callers untouched, the current single-argument signatures stay. Each one delegates to a new two-argument overload with null. The calls are unambiguous because the first parameter types differ, List<ProductoEmpresaSelectionData> against List<SKUEmpresaSelectionData>. I considered adding a plain boolean instead, meaning "propagate to other qualities or not". That only covers the empty-list case, and it would not fit the product path, where the useful question is which qualities, not whether. I also considered making the list a default parameter on the existing methods. That changes the signatures other code is compiled against, and a named overload reads more clearly next to the existing one.

Resolving the list belongs in one private helper so that both paths validate it the same way. A null list gives back all qualities, exactly as the SKU path loads them now, and an empty list gives back an empty list without querying. Otherwise the helper rejects null entries with an ArgumentException, in the spirit of the ArgumentNullException used elsewhere in the file. It then loads the qualities, throws EntityNotFoundException(typeof(Calidad), id) for any ID that is not there, and returns only the matching entities. IDs are compared through GetEntityID().ID, the same accessor the SKU path already hands to GetOtherCalidadFromSKU. A second small helper answers whether a given Calidad is among the targets. It treats a null Calidad as not a target.

For the SKU path the change is small. The list the loop runs over is now the resolved target list instead of every quality. Nothing else in the loop changes: the null check on the counterpart and the skip when the flag already matches stay as they are. The loop comments need new wording, because they talk about "the other qualities" and "every quality". Validation runs right after the null check on skus and before the first item. A bad quality list therefore leaves the context clean, whereas an unknown SKU ID partway through still leaves the earlier items applied, as now.

The product path needs each SKU's quality. Its query currently includes only SKUsEmpresa. I switch it to Include(x => x.SKUsEmpresa[0].Calidad), the same include shape the update of SaldoNivelProducto uses. The include path brings the SKUs along too, so the rest of the loop is unaffected. I include it unconditionally rather than building two query shapes. Inside the SKU loop, when a target list is present, SKUs whose quality is not a target are skipped before the EsSaldo comparison. ALiquidar is set above the loop, so it is written whatever the list holds.

Consider a concrete SKU-level case. Qualities 1, 2 and 3 exist, and a single SKU of quality 1 arrives with EsSaldo true while it is stored as false. Today that SKU is set to true, and GetOtherCalidadFromSKU is called for qualities 1, 2 and 3, with each non-null counterpart that differs set to true. With calidadesDestino null the outcome is identical. With a list holding only quality 2, the incoming SKU is still set to true, but only the quality-2 counterpart is looked up and updated. With an empty list only the incoming SKU changes. With a list holding quality 9, which does not exist, EntityNotFoundException is thrown before any SKU is touched.

Now a product-level case. A product has two SKUs, one of quality 1 and one of quality 2, both with EsSaldo false, and the item asks for ALiquidar true and EsSaldo true. Today both SKUs and the product change. With a list holding quality 1, the product's ALiquidar becomes true, the quality-1 SKU becomes true, and the quality-2 SKU stays false. A SKU whose Calidad is null is skipped whenever a list is given, because it cannot be shown to belong to a target quality.

Some edge cases need a decision. Duplicate IDs in the list are harmless: I take distinct IDs before checking and filtering. For the SKU path, the incoming SKU's own quality may or may not be in the list. Its own flag is written regardless, as the method's first step already does, and whether GetOtherCalidadFromSKU is asked about its own quality depends on the list, just as it now depends on the full set. A null productos or skus list is still a no-op and is checked before the quality list, so passing a bad quality list together with a null item list does not throw.

The doc comments have to follow. The product-level summary claims the change also applies to "la o las calidades", so the new overload's summary states that EsSaldo reaches only the SKUs of the listed qualities. The SKU-level summaries spell out the null and empty cases. Comments about the include and about "every quality" become false and are reworded. The method names, the existing signatures and all existing exceptions and messages stay as they are.

Tests should pin down these points. The single-argument overloads behave as before. A single target quality touches only that quality's counterpart or SKUs, and an empty list still updates the incoming SKU or ALiquidar. A null entry raises ArgumentException and an unknown quality raises EntityNotFoundException, both before any ApplyChanges. On the product path, SKUs without a quality are left alone when a list is given.

@@ -100,19 +100,34 @@
         /// <param name="productos">Lista de ProductoEmpresaSelectionData que tiene los datos a cambiar.</param>
         internal void PasajeLiquidacionSaldo(List<ProductoEmpresaSelectionData> productos)
         {
+            PasajeLiquidacionSaldo(productos, null);
+        }
+
+        /// <summary>
+        /// Persiste los cambios en el atributo: ALiquidar de productos empresa y en el atributo: EsSaldo en SKU Empresa,
+        /// cambiando EsSaldo solo en los SKUs de las calidades indicadas.
+        /// </summary>
+        /// <param name="productos">Lista de ProductoEmpresaSelectionData que tiene los datos a cambiar.</param>
+        /// <param name="calidadesDestino">Calidades cuyos SKUs reciben el cambio de EsSaldo. Si es null, todos los SKUs del producto; si esta vacia, ninguno.</param>
+        internal void PasajeLiquidacionSaldo(List<ProductoEmpresaSelectionData> productos, List<EntityID<Calidad>> calidadesDestino)
+        {
             // A null list is a no-op. An unknown ID aborts with EntityNotFoundException, and items
             // before it stay applied to the context.
             if (productos == null)
                 return;
 
+            // With no target qualities every SKU is reached, as before. Otherwise the list is
+            // checked before any item is touched.
+            List<Calidad> calidades = calidadesDestino == null ? null : GetCalidadesDestino(calidadesDestino);
+
             ProductoEmpresa productoDB;
 
-            // One query per item, with SKUEmpresa rows included so the loop below reads them from
-            // the loaded entity.
+            // One query per item, with SKUEmpresa rows and their quality included so the loop below
+            // reads them from the loaded entity.
             foreach (ProductoEmpresaSelectionData producto in productos)
             {
                 //Se obtiene el producto empresa a partir del ID.
-                productoDB = Context.EmptyProductoEmpresaSet.Include(x => x.SKUsEmpresa).Where(x => x.IDProductoEmpresa == producto.ID).FirstOrDefault();
+                productoDB = Context.EmptyProductoEmpresaSet.Include(x => x.SKUsEmpresa[0].Calidad).Where(x => x.IDProductoEmpresa == producto.ID).FirstOrDefault();
 
                 //Si no existe el producto se tira una excepcion.
                 if (productoDB == null)
@@ -129,12 +144,15 @@
                 //Iteracion de los SKUs de este producto
                 foreach (SKUEmpresa sku in productoDB.SKUsEmpresa)
                 {
+                    // With target qualities, SKUs of any other quality (or with none) are skipped.
+                    if (calidades != null && !EsCalidadDestino(sku.Calidad, calidades))
+                        continue;
+
                     //Si el valor que tiene el la variable productoDB es identico al que se envia por parametro en la variable producto
                     //se omite el sku.
                     if (sku.EsSaldo != producto.EsSaldo)
                     {
-                        // Every SKUEmpresa of the product takes the item's EsSaldo, whatever its
-                        // quality.
+                        // Every SKUEmpresa of the reached qualities takes the item's EsSaldo.
                         sku.StartTracking();
                         sku.EsSaldo = producto.EsSaldo;
                         this.Context.ApplyChanges(sku);
@@ -144,17 +162,29 @@
         }
 
         /// <summary>
-        /// Persiste el flag en el atributo EsSaldo para los skus que recibe como parámetro.
+        /// Persiste el flag en el atributo EsSaldo para los skus que recibe como parámetro,
+        /// propagandolo a todas las calidades del articulo.
         /// </summary>
         /// <param name="skus">SKUs que tendran persistido este cambio.</param>
         internal void PasajeLiquidacionSaldo(List<SKUEmpresaSelectionData> skus)
+        {
+            PasajeLiquidacionSaldo(skus, null);
+        }
+
+        /// <summary>
+        /// Persiste el flag en el atributo EsSaldo para los skus que recibe como parámetro,
+        /// propagandolo solo a las calidades indicadas.
+        /// </summary>
+        /// <param name="skus">SKUs que tendran persistido este cambio.</param>
+        /// <param name="calidadesDestino">Calidades a las que se propaga el cambio. Si es null, a todas; si esta vacia, solo se cambia el SKU recibido.</param>
+        internal void PasajeLiquidacionSaldo(List<SKUEmpresaSelectionData> skus, List<EntityID<Calidad>> calidadesDestino)
         {
             // A null list is a no-op.
             if (skus == null)
                 return;
 
-            // All qualities are loaded once, outside the loop.
-            List<Calidad> calidades = this.Context.EmptyCalidadSet.ToList();
+            // The target qualities are resolved once, outside the loop.
+            List<Calidad> calidades = GetCalidadesDestino(calidadesDestino);
             SKUEmpresa otherCalidadSkuEmpresaDB;
 
             SKUEmpresa skuEmpresaDB;
@@ -177,11 +207,11 @@
                     this.Context.ApplyChanges(skuEmpresaDB);
                 }
 
-                //Se actualiza la liquidación de saldo de las otras calidades.
+                //Se actualiza la liquidación de saldo de las calidades destino.
                 foreach (Calidad calidad in calidades)
                 {
-                    // A ProductoCommonMgr is built for every quality of every item, sharing this
-                    // Context, user, company and branch.
+                    // A ProductoCommonMgr is built for every target quality of every item, sharing
+                    // this Context, user, company and branch.
                     ProductoCommonMgr pcm = new ProductoCommonMgr(this.Context, this.CallerUser, Empresa, Sucursal);
                     otherCalidadSkuEmpresaDB = pcm.GetOtherCalidadFromSKU(skuEmpresaDB.GetEntityID(), calidad.GetEntityID());
                     // A null result or an already matching flag is skipped.
@@ -193,6 +223,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Obtiene las calidades a las que se propaga el flag EsSaldo.
+        /// </summary>
+        /// <param name="calidadesDestino">Calidades pedidas. Si es null, se devuelven todas.</param>
+        /// <returns>Lista de calidades destino.</returns>
+        private List<Calidad> GetCalidadesDestino(List<EntityID<Calidad>> calidadesDestino)
+        {
+            if (calidadesDestino != null && calidadesDestino.Count == 0)
+                return new List<Calidad>();
+
+            if (calidadesDestino != null && calidadesDestino.Any(x => x == null))
+                throw new ArgumentException("Las calidades destino no pueden contener valores nulos.", "calidadesDestino");
+
+            List<Calidad> calidades = this.Context.EmptyCalidadSet.ToList();
+            if (calidadesDestino == null)
+                return calidades;
+
+            // Every requested quality must exist, so an unknown ID aborts before anything changes.
+            var ids = calidadesDestino.Select(x => x.ID).Distinct().ToList();
+            foreach (var id in ids)
+            {
+                if (!calidades.Any(c => c.GetEntityID().ID == id))
+                    throw new EntityNotFoundException(typeof(Calidad), id);
+            }
+
+            return calidades.Where(c => ids.Contains(c.GetEntityID().ID)).ToList();
+        }
+
+        /// <summary>
+        /// Determina si una calidad esta entre las calidades destino.
+        /// </summary>
+        /// <param name="calidad">Calidad a verificar, puede ser null.</param>
+        /// <param name="calidades">Calidades destino.</param>
+        /// <returns>true si la calidad esta entre las destino, sino false.</returns>
+        private bool EsCalidadDestino(Calidad calidad, List<Calidad> calidades)
+        {
+            if (calidad == null)
+                return false;
+
+            return calidades.Any(c => c.GetEntityID().ID == calidad.GetEntityID().ID);
         }
 
         /// <summary>
